The Studio panel lists a tile for every device and marks which of them are on the program, but it never says how the picture itself is made up. The window cannot tell which part of the layout a device fills, and a part nobody fills goes unmentioned, so it would have to work that out on its own. The panel should also report the picture's parts in drawing order: who fills each one, under which key and name, whether that device is sending, and which parts are empty. Existing tiles, texts and callers must keep working as they do now.

The panel's own description says the window does no deciding and draws what it is handed. Right under that, the `Tiles` parameter is documented as the picture's parts, in device order. That is not what the list holds. It is built by walking `view.Devices`, so it has one entry per device, on the program or not, and its keys follow device order. The layout of the program picture has no place in it.

The information does exist for a moment. While Studio is on, `Decide` asks `StudioGeometry.Tiles` for the scene's tiles, selects each one's `Device`, and then folds the result into `drawn`, an ordinal hash set. That fold discards two things: the order in which the geometry gives the tiles, and every tile whose device is null, because `OfType<string>` drops nulls. What survives is only good for a yes or no per device, which is exactly what `OnProgram` needs and nothing more.

Take two devices, "cam-a" and "cam-b", with Studio on and a scene whose first part holds "cam-b" and whose second part is empty, which the geometry probably reports as a null device. Today `drawn` is the set containing "cam-b". The tile with key 1 is off the program and the tile with key 2 is on it. Nothing tells the window that "cam-b" sits in the first part, or that a second part exists and is waiting for someone. With the new member, the same input also yields two parts: number 1 with device "cam-b" and key 2, and number 2 with a null device, key and name, for which `Empty` is true.

The second example is the ordinary case with Studio off and "cam-a" as the single source. Today `drawn` is null and the on-program test falls back to comparing each device with `view.SingleSource`, so only "cam-a" is marked. I want the same shape of answer here, so that the window needs no separate branch: one part, number 1, filled by "cam-a" with key 1. If no source is selected, there is still one part and it is empty. The program frame is still there with nothing in it, so an empty part describes it better than an empty list would.

Both modes therefore reduce to one list of who fills each part, with null meaning nobody. `FilledBy` produces it, either from the geometry on the same canvas width and height as before or from the single source. `OnProgram` then becomes a plain ordinal lookup in that list. The result is the same as before: with Studio on, a device counts if any part holds it, and with Studio off, only if it equals the single source. Nulls in the list cannot match a real device id. Losing the hash set costs nothing worth measuring, since a layout has a handful of parts at most.

I considered putting a part number on each tile instead. It looks smaller, but it cannot express an empty part, because an empty part has no device and so no tile to carry it. It also gets awkward if a scene ever places one device in two parts. A separate list handles both: two parts can carry the same key, and an empty one stands on its own. It also leaves `StudioTileState` alone, which other code probably builds or reads.

The other question is how to attach the list to the record. A further positional parameter would change the constructor and the deconstruction for anything that builds a `StudioPanel` directly, and I would have to check for such places. An init-only property that defaults to an empty array avoids that. I know the host calls `Decide` with all six arguments from its snapshot code and from the Studio window, and neither the signature nor the return type moves, so those calls compile and receive everything they receive today plus `Parts`.

I nest the element type as `StudioPanel.Part`, since it has no meaning apart from the panel. It carries the number, device, key, name and sending flag, and two small answers derived from them. `Empty` means nothing has been put there. `Waiting` means a device has the part but is not in the sending set. These are different things to draw, an invitation to fill the part against a picture that has yet to arrive, and deriving them here keeps that distinction out of the window, where it would be harder to test.

Names need care, because a part and a tile for the same device must not disagree. Today the name rule sits inline in the tile: the link's name if it is not empty, otherwise the device id. I move that rule into `NameFor` and the link search into `LinkFor`, and both lists go through them. A device whose link is gone still appears as its id in both places, and a link with an empty name behaves the same way.

Keys have one edge. A tile's key is its index in `view.Devices` plus one, and `KeyFor` counts the devices ahead of the one asked for to arrive at the same number. A scene could still refer to a device that has left that list; I infer that rather than know it. In that case the part is still filled, with its id or link name, but there is no tile to point at, so the key is null. Returning a number there would send a key press to the wrong device.

The comment on `Tiles` has to change too, because with a real list of parts beside it the old wording would mislead. It now says the list holds the devices in device order, whether or not they are on the program. The plan line, the hint, the pill and the pairing fields are untouched, as they depend on the device count, the scene and the code, not on who fills which part.

Tests should pin the two examples above, including that the empty part keeps its number. They should also cover Studio off with no source, a placed device that is not sending reading as waiting, a placed device missing from the list having a null key, and a linkless device named by its id in both lists. One more is worth having: for each tile, `OnProgram` is true exactly when some part holds that device, in both modes. That is the agreement the shared list is meant to guarantee.

@@ -10,7 +10,7 @@
 /// <para/>
 /// The window does no deciding of its own. It draws what this hands it.
 /// </summary>
-/// <param name="Tiles">The picture's parts, in device order.</param>
+/// <param name="Tiles">The devices, in device order, on the program or not.</param>
 /// <param name="Layout">How they sit.</param>
 /// <param name="Corner">Where the small one sits.</param>
 /// <param name="ShowCorners">Whether the layout has a corner to choose at all.</param>
@@ -34,6 +34,27 @@
     string? AddCode,
     string? AddInvite)
 {
+    /// <summary>One part of the program picture, and the device filling it.</summary>
+    /// <param name="Number">Its place in the drawing order, from 1.</param>
+    /// <param name="Device">The device put there, or null while it is empty.</param>
+    /// <param name="Key">The key of that device's tile, or null when it has no tile.</param>
+    /// <param name="Name">The name that device goes by, or null while it is empty.</param>
+    /// <param name="Sending">Whether that device is actually sending.</param>
+    public sealed record Part(int Number, string? Device, int? Key, string? Name, bool Sending)
+    {
+        /// <summary>Whether nothing has been put here.</summary>
+        public bool Empty => Device is null;
+
+        /// <summary>Whether a device has been put here which is not sending.</summary>
+        public bool Waiting => Device is not null && !Sending;
+    }
+
+    /// <summary>
+    /// The picture's parts, in drawing order, empty ones included. With Studio
+    /// off there is one part, and the single source fills it.
+    /// </summary>
+    public IReadOnlyList<Part> Parts { get; init; } = Array.Empty<Part>();
+
     /// <param name="view">The picture as the user asked for it.</param>
     /// <param name="links">The links the host holds.</param>
     /// <param name="sending">The devices actually sending.</param>
@@ -57,12 +78,8 @@
         ArgumentNullException.ThrowIfNull(sending);
         ArgumentNullException.ThrowIfNull(mics);
 
-        // Whether the picture put the device up, or it is simply the one selected.
-        var drawn = view.Active
-            ? StudioGeometry.Tiles(view.Scene, StudioGeometry.CanvasWidth, StudioGeometry.CanvasHeight).Select(t => t.Device)
-                .OfType<string>()
-                .ToHashSet(StringComparer.Ordinal)
-            : null;
+        // The tiles and the parts both read this, so they cannot disagree.
+        var filled = FilledBy(view);
 
         // Keys run from 1 in device order, so the first device is key 1 and the fourth is key 4;
         // the tile list keeps the order of view.Devices.
@@ -70,12 +87,9 @@
         {
             // A device with no link left still gets a tile, with its id as the name and a null
             // route.
-            var link = links.FirstOrDefault(l =>
-                string.Equals(l.Device, device, StringComparison.Ordinal));
-            // While Studio is on, a tile is on the program only if the scene puts it in a part at
-            // 1920 by 1080; otherwise only the single source counts.
-            var on = drawn?.Contains(device) ?? string.Equals(
-                device, view.SingleSource, StringComparison.Ordinal);
+            var link = LinkFor(links, device);
+            // On the program means filling one of the picture's parts.
+            var on = filled.Contains(device, StringComparer.Ordinal);
 
             // The readings the device's own mic reports, when it reports any.
             var mic = mics.Devices.FirstOrDefault(m =>
@@ -87,7 +101,7 @@
             return new StudioTileState(
                 Device: device,
                 Key: index + 1,
-                Name: link?.Name is { Length: > 0 } named ? named : device,
+                Name: NameFor(link, device),
                 Route: link?.Route,
                 CameraOn: !view.CamerasOff.Contains(device),
                 OnProgram: on,
@@ -98,6 +112,13 @@
                 DelayMs: mic?.DelayMs ?? manual ?? 0,
                 AutoDelay: mic?.Auto ?? manual is null);
         }).ToList();
+
+        var parts = filled.Select((device, index) => new Part(
+            Number: index + 1,
+            Device: device,
+            Key: device is null ? null : KeyFor(view, device),
+            Name: device is null ? null : NameFor(LinkFor(links, device), device),
+            Sending: device is not null && sending.Contains(device))).ToList();
 
         // The plan line and the hint count every device in the view, sending or not.
         var devices = view.Devices.Count;
@@ -113,6 +134,32 @@
             Hint: StudioWords.Hint(view.Scene, devices),
             ShowAddTile: code is not null,
             AddCode: code is null ? null : PairingCode.Display(code),
-            AddInvite: code is null ? null : inviteLink?.Invoke(code));
+            AddInvite: code is null ? null : inviteLink?.Invoke(code))
+        {
+            Parts = parts,
+        };
+    }
+
+    // The device in each part, in drawing order, with null for a part nobody fills.
+    private static IReadOnlyList<string?> FilledBy(StudioView view) =>
+        view.Active
+            ? StudioGeometry.Tiles(view.Scene, StudioGeometry.CanvasWidth, StudioGeometry.CanvasHeight)
+                .Select(t => t.Device)
+                .ToList()
+            : new List<string?> { view.SingleSource };
+
+    private static DeviceLink? LinkFor(IReadOnlyList<DeviceLink> links, string device) =>
+        links.FirstOrDefault(l => string.Equals(l.Device, device, StringComparison.Ordinal));
+
+    private static string NameFor(DeviceLink? link, string device) =>
+        link?.Name is { Length: > 0 } named ? named : device;
+
+    // The same key the device's tile has, or null for a device which is not in the view.
+    private static int? KeyFor(StudioView view, string device)
+    {
+        var before = view.Devices
+            .TakeWhile(d => !string.Equals(d, device, StringComparison.Ordinal))
+            .Count();
+        return before < view.Devices.Count ? before + 1 : null;
     }
 }
